When the order manager refuses a state change, the refusal should leave nothing behind. Today, passing an instrument universe that repeats a symbol, contains a null or is empty throws, but the previous universe is already gone and a partial or empty one stands in its place. Removing a hedge commission has the same flaw: if the removal is refused because exposure would go negative, the commission record has already been lost. A caller that catches the exception then works on corrupted state. Refused calls must keep the earlier state intact, with the same exceptions and messages as now.

Two operations here check their input only after they have started to change state. SetInstrumentUniverse clears cqk and cql, then walks the incoming symbols, adding each to cqk and counting its provider symbol in cql as it goes. The null check, the duplicate check and the final emptiness check all throw after that clearing. RemoveHedgeCommission takes the entry out of cqn in its very first condition, and only later throws if the side total would fall below zero. In both cases the exception is right, but what it leaves behind is not.

For the universe, suppose A and B are configured and a caller passes C, D, C. Under the present lines both collections are emptied, C and D go in, and the second C throws that the symbol appears more than once. The manager is then left with C and D, which nobody successfully configured. Passing an empty sequence is worse: the clearing succeeds, the loop does nothing, the count check throws, and the universe is now empty. EnsureConfigured probably treats an empty universe as no restriction at all, so a refused call may well switch the symbol check off; I want to confirm that, but the loss of A and B is wrong either way. With the new lines, both calls throw the same exceptions with the same texts, and A and B are still there.

The cure is to do everything that can refuse the input before touching cqk and cql. I read the sequence once into a list, checking each symbol for null, testing it against a local set for repeats, and resolving its provider symbol on the spot. After that comes the emptiness check, and only then the clearing and refilling. Resolving the provider symbol early matters, because if ToProviderSymbol throws for some odd symbol, that too now happens while the old universe is whole. The same holds if the caller's sequence itself throws halfway through enumeration.

I considered keeping the loop and restoring a saved copy in a catch block. That needs copies of both collections and a second path that must itself be correct, while checking first needs no recovery at all. I also considered a plain validation loop followed by the existing loop, but that enumerates the caller's sequence twice, which is unsafe for a lazy one, and it still leaves ToProviderSymbol running after the clearing. Doing the checks inside a Select that ToList forces keeps the order of checks per symbol exactly as it is, so input with two faults still reports the first one met. It needs System.Linq, which I import explicitly.

One assumption needs checking: the local set uses the default equality for Symbol. If cqk is built with a special comparer, the repeat test could differ from today's. I think that is unlikely, but the field declaration should settle it. The provider counts still accumulate in cql itself, so whatever key comparison it uses continues to apply.

For the commission, take a long position with a stored commission of 5 while the long side total is only 3. The remainder would be -2, so the call throws that the exposure would become negative. At present the entry of 5 has already left cqn, so trying again reports a missing commission, which hides the real fault. With the new lines the value is only read at first, and it is removed once the negative check has passed. A second attempt then gives the same negative-exposure error, which points at the true inconsistency.

A successful removal ends in the same place as before, because no statement between the read and the removal changes cqn. A position with no recorded commission still throws the missing-commission error at the same point.

Tests should configure a universe, then try a repeat, a null and an empty sequence, and assert after each that the earlier symbols are still accepted and the rejected newcomers are not. One more should replace a universe successfully and show that old symbols are gone and that shared provider symbols are still counted. For commissions, a test needs an exposure smaller than the stored amount, probably set up through internal access, and should check that two removals in a row raise the same error.

@@ -7,6 +7,7 @@
  * long and short exposure, which feeds the native total-margin calculation. Cash, route and
  * commission changes increment the cry and csj fields.
  */
+using System.Linq;
 using WELVORO.Core.Models;
 using WELVORO.Engine.Native;
 using WELVORO.Optimization;
@@ -94,29 +95,37 @@
     {
         ArgumentNullException.ThrowIfNull(symbols);
 
-        // Both sets are cleared before the new symbols are read, so the universe is rebuilt from
-        // scratch rather than merged.
+        // Every symbol is checked and its provider symbol resolved before cqk and cql are touched,
+        // so a rejected universe leaves the previous one in place.
+        var seenSymbols = new HashSet<Symbol>();
+        var entries = symbols.Select(symbol =>
+        {
+            ArgumentNullException.ThrowIfNull(symbol);
+
+            if (!seenSymbols.Add(symbol))
+                throw new InvalidOperationException(
+                    $"Symbol {symbol} appears more than once in the simulation instrument universe.");
+
+            return (Symbol: symbol, ProviderSymbol: symbol.ToProviderSymbol());
+        }).ToList();
+
+        if (entries.Count == 0)
+            throw new InvalidOperationException(
+                "Simulation instrument universe requires at least one explicit symbol.");
+
+        // Both sets are cleared before the accepted symbols are stored, so the universe is rebuilt
+        // from scratch rather than merged.
         cqk.Clear();
         cql.Clear();
 
-        foreach (var symbol in symbols)
+        foreach (var (symbol, providerSymbol) in entries)
         {
-            ArgumentNullException.ThrowIfNull(symbol);
-
-            if (!cqk.Add(symbol))
-                throw new InvalidOperationException(
-                    $"Symbol {symbol} appears more than once in the simulation instrument universe.");
-
-            var providerSymbol = symbol.ToProviderSymbol();
+            cqk.Add(symbol);
             // A missing entry leaves count at 0. For example, two symbols that map to the same
             // provider symbol end with a count of 2.
             cql.TryGetValue(providerSymbol, out var count);
             cql[providerSymbol] = count + 1;
         }
-
-        if (cqk.Count == 0)
-            throw new InvalidOperationException(
-                "Simulation instrument universe requires at least one explicit symbol.");
     }
 
     private void EnsureConfigured(Symbol symbol)
@@ -232,13 +241,17 @@
 
     private void RemoveHedgeCommission(HedgePosition position)
     {
-        if (!cqn.Remove(position.Id, out var removed))
+        if (!cqn.TryGetValue(position.Id, out var removed))
             throw new InvalidDataException($"Missing hedge commission for position {position.Id}.");
 
         var exposure = Exposure(position.Symbol);
         var remaining = exposure.For(position.IsLong) - removed;
         if (remaining < 0)
             throw new InvalidDataException($"Hedge exposure for {position.Symbol} would become negative.");
+
+        // The stored commission is dropped only after the negative check passes, so a rejected
+        // removal leaves both maps unchanged.
+        cqn.Remove(position.Id);
 
         var updated = exposure.With(position.IsLong, remaining);
         // The entry is removed once both sides reach zero, so Exposure later returns the default
